Service registration at startup makes several choices without leaving any trace. A Redis health check that is left out, news events polling that stays off, an unknown app style that becomes the system one, and a default bundler directory all pass unnoticed. A bad known-proxy entry for forwarded headers fails with an exception that does not say which entry is wrong. An operator should be able to read these outcomes, and the offending entry, in the application log. Connection strings must stay out of the log, and registrations, option values and thrown exceptions must remain as they are.

The steps here turn configuration into registrations and option values, and several of them have a quiet second outcome. A setting is absent or misspelled, the code takes the other path, and the application starts as if nothing had happened. That is reasonable as behaviour, because most of these settings are optional. It is poor for diagnosis, since the only way to learn which path was taken is to compare the configuration with the source.

The forwarded headers entries are the worst case, because there the problem can be a failure as well as silence. Each entry is split on a slash. Two parts are parsed as an address and a prefix length, and anything else goes to DNS. IPAddress.Parse, int.Parse and Dns.GetHostAddresses can all throw, and nothing around them records the entry being processed. With several proxies configured, the exception alone leaves the operator guessing.

Take the entry 10.0.0.0/abc. It splits into two parts, the address parses, and int.Parse throws a FormatException on abc. Under the present lines that exception leaves the options lambda with no mention of a known proxy. Under the new lines an error carrying the whole entry is written first, and then the same exception continues through a bare throw, so its type and stack trace survive. An entry of 10.0.0.0/8 still becomes a known network, with a debug message beside it.

I do consider swallowing the failure and moving on to the next entry, since the loop already skips empty ones. I reject it. Skipping a broken entry would start the application with fewer known proxies than configured, which is a change of behaviour rather than a diagnostic. Logging and rethrowing gives the missing information and leaves the outcome alone.

Host names deserve a visible message even when they succeed. They are resolved once, when the options are built, so the addresses in use can later differ from what DNS returns. I keep the resolved array in a local and log it together with the entry at information level. The lookup still happens exactly once per entry, and the addresses go into KnownProxies in the same order as before. The network branch only repeats what the configuration says, so debug is enough there.

After the entries are handled, one summary gives the number of known networks and known proxies. Those counts are read from the options themselves, so they include whatever the framework places in the collections by default. A comment says so, because otherwise someone will compare the numbers with the configured list and think they are wrong. When the ServiceSettings section is missing, a separate message says that the defaults are kept.

The Redis health check is a different kind of silence. The AddRedis call sits inside nested conditions with no alternative branch at any level, so a missing check looks the same whatever the reason. I give each level its own message: a blank setting, a cache type other than Redis, and Redis chosen without a connection string. The last one is a warning, because selecting Redis and giving no connection is most likely a mistake. The other two are legitimate setups and stay at information level.

When the check is registered, I log only the number of endpoints from the parsed options. The line next to it passes redisConfigOptions.ToString() to the health check, and that text can carry a password. Reusing it in the message would be the obvious shortcut and a bad one. The endpoint count is enough to show that the connection string parsed into something sensible, and a comment explains why nothing more is written.

News polling depends on whether the Url in the news settings section is non-empty. Today the hosted service is either registered or not, and neither result is reported. I put a message on both sides, and the negative one takes the section name from NewsServiceSettings.NAME, the same constant the condition reads, so the message cannot drift from the setting it describes. I leave the Url value itself out, as it adds little to the question being answered.

For the app style, Enum.TryParse decides between the configured value and AppStyleType.System. Suppose Type holds the misspelling Sytsem. Assuming the enum has no such member, the present expression yields AppStyleType.System and the operator sees nothing. The new form yields the same value and writes a warning that contains Sytsem and the fallback. A missing Type also yields AppStyleType.System, but only produces a debug message, because leaving an optional setting out is not an error.

The conditional expression becomes an if with an else so that the parse still happens once and the message sits where the fallback is chosen. Numeric strings remain accepted, as the existing comment says. I am tempted to warn about numbers that match no member, but whether the enum is meant to hold combined values still has to be checked, so I keep to the case that really falls back. The bundler directory is simpler: when the setting is empty, the next-app default is reported.

For the logger I use Serilog's static entry point. No service provider exists while services are still being registered, so an injected logger is not available in these steps, and building a temporary provider just to log would create a second set of singletons. The logger is a property evaluated on every access instead of a static field, since a field would hold on to whatever logger was current when the class was first touched. If the host has not set up Serilog by then, the messages simply go nowhere, and the order in each host still has to be checked.

Timing matters for reading the output. The Redis, news and missing-section messages appear while ConfigureServices runs. Those from the option lambdas appear only when the options are first resolved, which can be noticeably later, and they can repeat if something resolves the options per scope. That seems acceptable, because each message then describes a real evaluation. The web host program and the startup tests both construct this class from a configuration and a service collection and call ConfigureServices, and neither signature changes.

A test should point the static Serilog logger at a collecting sink and resolve the options. It should pin that a malformed network entry still throws FormatException and that exactly one error event carries the entry. It should also pin that an unknown app style gives AppStyleType.System with a warning, while a missing one gives the same value without a warning. For Redis, a connection string with a password in it should register the check, and the password should appear in no event.

@@ -78,6 +78,12 @@
     private Assembly EntryAssembly => Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
     private string FileVersion => VersionUtils.GetAssemblyFileVersion(EntryAssembly);
 
+    /// <summary>
+    /// Evaluated on every access, so that a logger the host sets up later is picked up; no service
+    /// provider exists yet while the steps run, hence the static Serilog logger.
+    /// </summary>
+    private static Serilog.ILogger StartupLog => Serilog.Log.ForContext<ServiceProviderInitializerCore>();
+
     private readonly ConfigurationManager m_configuration;
     private readonly IServiceCollection m_services;
 
@@ -301,8 +307,23 @@
                     // parsed options back into the connection string the health check expects.
                     var redisConfigOptions = StackExchange.Redis.ConfigurationOptions.Parse(cashConfig.Connection, true);
                     healthChecksBuilder.AddRedis(redisConfigOptions.ToString());
+                    // Only the number of endpoints is logged: the connection string may hold a
+                    // password.
+                    StartupLog.Information("Redis health check is registered, endpoints: {EndPointCount}", redisConfigOptions.EndPoints.Count);
+                }
+                else
+                {
+                    StartupLog.Warning("The NoSqlCache setting selects Redis without a connection string; no Redis health check is registered");
                 }
             }
+            else
+            {
+                StartupLog.Information("The NoSqlCache setting selects {CacheType}; no Redis health check is registered", cashConfig.CacheType);
+            }
+        }
+        else
+        {
+            StartupLog.Information("The NoSqlCache setting is blank; no Redis health check is registered");
         }
     }
     protected virtual void AddNewsService()
@@ -310,7 +331,14 @@
         m_services.AddHttpNewsServiceClient(m_configuration);
         // The events of the news service are polled for the signed-in profiles when it is used.
         if (!string.IsNullOrEmpty(m_configuration.GetSection(NewsServiceSettings.NAME).Get<NewsServiceSettings>()?.Url))
+        {
             m_services.AddHostedService<Allabex.WebNext.Core.Services.PollingNewsService.EventsPollingBackgroundService>();
+            StartupLog.Information("News service events polling is enabled");
+        }
+        else
+        {
+            StartupLog.Information("The {SectionName} section has no Url; news service events polling is disabled", NewsServiceSettings.NAME);
+        }
     }
 
     private void AddMailService()
@@ -380,20 +408,43 @@
                         if (string.IsNullOrEmpty(line)) continue;
 
                         string[] parts = line.Split('/');
-                        if (parts.Length == 2)
+                        try
                         {
-                            options.KnownNetworks.Add(new Microsoft.AspNetCore.HttpOverrides.IPNetwork(IPAddress.Parse(parts[0]), int.Parse(parts[1])));
+                            if (parts.Length == 2)
+                            {
+                                options.KnownNetworks.Add(new Microsoft.AspNetCore.HttpOverrides.IPNetwork(IPAddress.Parse(parts[0]), int.Parse(parts[1])));
+                                StartupLog.Debug("Forwarded headers entry {Entry} is added as a known network", line);
+                            }
+                            else
+                            {
+                                // Any other entry, such as a host name or a bare IP, is resolved
+                                // through DNS once, when the options are built, and every returned
+                                // address becomes a known proxy.
+                                IPAddress[] addresses = Dns.GetHostAddresses(line);
+                                Array.ForEach(addresses, ip => options.KnownProxies.Add(ip));
+                                StartupLog.Information("Forwarded headers entry {Entry} is resolved to known proxies {Addresses}", line, addresses);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // Any other entry, such as a host name or a bare IP, is resolved
-                            // through DNS once, when the options are built, and every returned
-                            // address becomes a known proxy.
-                            Array.ForEach(Dns.GetHostAddresses(line), ip => options.KnownProxies.Add(ip));
+                            // The exception itself does not tell which entry is wrong; it is
+                            // rethrown unchanged.
+                            StartupLog.Error(ex, "Forwarded headers entry {Entry} in ForwardedHeadersKnownProxies cannot be used", line);
+                            throw;
                         }
                     }
                 }
+
+                // The counts include the entries that the framework adds by default.
+                StartupLog.Information(
+                    "Forwarded headers are configured, known networks: {NetworkCount}, known proxies: {ProxyCount}",
+                    options.KnownNetworks.Count,
+                    options.KnownProxies.Count);
             });
+        }
+        else
+        {
+            StartupLog.Information("The ServiceSettings section is missing; forwarded headers options keep their defaults");
         }
 
         m_services.AddHttpContextAccessor();
@@ -434,9 +485,21 @@
 
             // A missing or unrecognised Type value falls back to AppStyleType.System;
             // Enum.TryParse also accepts numeric strings.
-            options.Type = Enum.TryParse<AppStyleType>(appStyleSection["Type"], out var type)
-                ? type
-                : AppStyleType.System;
+            string? configuredType = appStyleSection["Type"];
+            if (Enum.TryParse<AppStyleType>(configuredType, out var type))
+            {
+                options.Type = type;
+            }
+            else
+            {
+                options.Type = AppStyleType.System;
+
+                // Leaving the setting out is normal, a value that is not recognised is not.
+                if (string.IsNullOrEmpty(configuredType))
+                    StartupLog.Debug("The AppStyle:Type setting is empty; {AppStyleType} is used", options.Type);
+                else
+                    StartupLog.Warning("The AppStyle:Type value {ConfiguredType} is not recognised; {AppStyleType} is used", configuredType, options.Type);
+            }
 
             options.BaseUrl = appStyleSection["BaseUrl"];
             // Get returns null when the subsection is absent, so these paths may be null.
@@ -469,6 +532,11 @@
             string? outputDir = m_configuration.GetValue<string>("NextBundler:OutputDir");
             // The output directory defaults to "next-app" when the setting is missing or empty.
             options.OutputDir = string.IsNullOrEmpty(outputDir) ? "next-app" : outputDir ;
+
+            if (string.IsNullOrEmpty(outputDir))
+            {
+                StartupLog.Information("The NextBundler:OutputDir setting is empty; the default {OutputDir} is used", options.OutputDir);
+            }
         });
     }
 }
